PLanguage exposes the primary language id of its locale identifier but not the sublanguage id, so code that must tell US from British English has to do its own bit arithmetic. Add a read-only SubLangId next to PrimaryLangId; existing members keep their results.

PrimaryLangId passes LCID to PRIMARYLANGID, which cuts the value to 16 bits and masks it with 0x3ff. That yields the language but drops the regional half. For 0x0409 and 0x0809 it returns 9 both times, so a caller holding two PLanguage objects cannot see from this property that they are different variants. To get the sublanguage id itself today, a caller has to take LCID and shift it by hand, which repeats knowledge of the bit layout that this class already holds.

I add SubLangId as a getter of the same shape, backed by a private SUBLANGID helper beside PRIMARYLANGID. The helper applies the same ushort cut and then shifts right by 10, so the two properties together describe exactly the low 16 bits. With it, 0x0409 gives 1 and 0x0809 gives 2, while 0x0C0A gives 3 next to a primary id of 0x00A. A bare primary id such as 0x0009 gives 0.

The cut to 16 bits matters more here than it does for the primary id, because the mask already removes high bits there and a shift does not. A locale identifier can carry a sort order above bit 15: 0x10407 would come out as 65 if the whole int were shifted, whereas the cut first leaves 0x0407 and the answer is 1. GetName shifts the full int for its suffix, so the two numbers can differ for such values. I leave that suffix alone, since changing it would alter names people already see, and I put a comment on the helper so nobody takes the difference for a slip.

Because LCID has a public setter, the value is computed on each read rather than stored at construction, just as PrimaryLangId does. PLanguageParser builds its source and target languages through the constructor taking an lcid, and that stays as it is. A test should pin 0x0409, 0x0809, 0x0009 and 0x10407, and check that shifting SubLangId left by 10 and combining it with PrimaryLangId restores the low 16 bits.

@@ -27,6 +27,16 @@
             }
         }
 
+        // Identifies the regional variant of the primary language, 0 if the identifier
+        // names only the language itself.
+        public int SubLangId
+        {
+            get
+            {
+                return SUBLANGID(LCID);
+            }
+        }
+
         public string Name
         {
             get
@@ -40,6 +50,14 @@
             // The value is first cut to 16 bits and then masked to its low 10 bits, so 0x0409
             // gives 0x09.
             return ((ushort)lcid) & 0x3ff;
+        }
+
+        private static int SUBLANGID(int lcid)
+        {
+            // The value is first cut to 16 bits so that a sort order in the higher bits does not
+            // leak into the result: 0x0409 and 0x10409 both give 1. The suffix built in GetName
+            // shifts the full int instead and can therefore be a different number.
+            return ((ushort)lcid) >> 10;
         }
 
         public override string ToString()
